Links of a work item can only be looked up by update id or between update ids. A caller that has a date, for example to compare links against a baseline, must first work out which update was current then.

We want to ask for the links of a batch of work items as they stood at a given date, one entry per input in input order. Recently made changes must not be missed because of a stored history. A date before the first update should give update id 0 and no links. Existing lookups must keep their results.

The link lookups here are phrased in update numbers. The one summary speaks of links between updated ids, and the private worker beneath is described as getting links by update id. None of them takes a date. A caller who wants to know what was linked on a given day has to find the update number for that day first and come back with it, and the awkward cases have to be settled on the way.

The awkward cases are visible in GetWorkItemUpdates. A RevisedDate with a year below 2000, or of 9000 or more, is not trusted there, and the System.ChangedDate field replaces it when the update has one. In smart view that field wins whenever it exists. So the code already treats System.ChangedDate as the better answer to when an update was made, and a date lookup for links should rest on the same field rather than on RevisedDate.

That is why I begin by pulling the reading of System.ChangedDate into one small method that returns a nullable date: null when Fields is null or the field is absent, the value otherwise. The two spots in GetWorkItemUpdates then fall back with the null-coalescing operator to the date they already hold. The cast is the same one as now, so a field that is present with a null value still throws just as it does today.

For one example, take an update whose RevisedDate is in year 9999 and whose System.ChangedDate is 5 March 2021. The present lines find the field and store 5 March 2021; the new line gets the same value from the helper and stores it. Without the field, the present lines leave the year-9999 date alone, and the new line receives null and assigns the RevisedDate that was already set. The outcome is equal in both situations.

The lookup itself is a new public method that takes pairs of work item id and date and returns the same collection type as the other link methods. I give it its own name instead of an extra optional parameter on an existing method. The class implements an interface, and changing the signature of a method that the interface declares would probably stop it from matching. A separate method leaves every present call compiling and binding as it does now.

The core question is how to turn a date into an update number. I could take the last update dated on or before the date, but an update without System.ChangedDate would then never qualify, even when it sits in the middle of the history. Instead I look for the updates dated after the requested date, take the lowest Id among them and subtract one. Undated updates before that point are then included, since they come before something that is known to be later.

Take a work item with three updates: update 1 on day 1 adds a link to item 7, update 2 on day 3 changes only a title, and update 3 on day 5 removes the link. For day 4, the only later update is 3, so the number is 2 and the link to item 7 should be present. A date equal to the moment of update 3 is not earlier than that update, because the comparison is strictly greater, so the number becomes 3 and the link is gone.

If nothing is later than the date, the highest Id in the history is used, and an empty history gives 0. If every update is later, as with a date before day 1 in the example, the lowest later Id is 1 and the number comes out as 0. I want that to mean that the work item had no updates yet: the entry carries update id 0 and an empty link list. The worker that rebuilds links probably starts at update 1, in which case 0 yields nothing by itself, and a test should confirm it.

The stored history needs care. A Redis entry lives for three hours, so a list kept an hour ago may lack updates made since. For a date in the past that is harmless, provided the stored list holds at least one update dated after it, because the part of the history up to the date is then already complete. If no stored update is later than the date, the list could have fallen behind, so I fetch it again and store it under the same key with the same lifetime.

In the example, asking for day 4 with the three updates stored uses the stored list, since update 3 is dated day 5. Asking for day 6 finds nothing later and fetches again; if an update 4 has been made on day 5 in the meantime, it is in the answer. The price is that a request for the present moment always goes to the server. I accept that, because the alternative is an answer that silently omits recent links. An undated update cannot vouch for completeness, because comparing null with a date is false.

Failures should look the same as in the neighbouring link methods. Two of them test whether the inner exception message begins with tf401232 and, if so, return an entry without links rather than null. A third copy of that long condition would be easy to get subtly wrong, so I move it unchanged into a helper that all three use. In the new method such an entry carries only the work item id, because no update number has been determined by then. Every other failure is logged and leaves null in that item's place, so the rest of the batch carries on.

Dates are compared as the caller supplies them, with no time zone conversion. DateTime comparison ignores Kind, so a local time set against server dates would be off by the offset. Converting quietly would mean guessing what an unspecified kind stands for, so I state the rule in the method's comment instead. The opening comment of the file also needs mending: it says that three methods store the fetched list, which becomes four, and a refetch can now happen for an entry that exists but is too old.

I leave the interface alone. VTestResultsFetcher holds a field of the concrete WIProject type, so code of that sort can call the new method directly. Anyone who works through the interface will need it declared there as well, which is a separate decision. The batch itself follows the established pattern: unstarted tasks, a pool of 50, a blocking wait, and results read in input order, so entries line up with inputs.

Tests should pin down the boundary first: a date just before, exactly at and just after an update. Then a date before the first update, an undated update in the middle and at the end, and an empty history. With the store primed, one test should show that a later stored update avoids the server call and another that its absence triggers it. Finally, GetWorkItemUpdates deserves a check in both smart-view modes, with and without System.ChangedDate, to show that its dates are unchanged.

@@ -2,7 +2,8 @@
  * Reads a work item's revision history through the Team Foundation work item tracking REST client,
  * caches it in Redis and turns it into revision summaries and link snapshots. Each method that
  * needs a full history first reads the key "WIUpdt.{collection}.{work item}" and falls back to a
- * GetUpdateIdBatchWise call when the entry is missing. Three of them then store the fetched list
+ * GetUpdateIdBatchWise call when the entry is missing, and in some methods also when it is too old
+ * for the request. Four of them then store the fetched list
  * for three hours, so they all share one cache. The batch methods build one unstarted task per
  * input item, hand every task to CommonUtility.RunTaskPool with 50, block on Wait, and then read
  * the results in input order. Failures are logged through DebugLogger and then either rethrown or
@@ -204,10 +205,7 @@
                     // out-of-range date is kept.
                     if (workItemUpdate.RevisedDate.Year < 2000 || workItemUpdate.RevisedDate.Year >= 9000)
                     {
-                        if (workItemUpdate.Fields != null && workItemUpdate.Fields.ContainsKey("System.ChangedDate"))
-                        {
-                            updateInfo.RevisedDate = (DateTime)workItemUpdate.Fields["System.ChangedDate"].NewValue;
-                        }
+                        updateInfo.RevisedDate = GetUpdateChangedDate(workItemUpdate) ?? workItemUpdate.RevisedDate;
                     }
                     // In smart view, the changed-by identity and the changed date override the
                     // revision values whenever those fields exist, regardless of the date range
@@ -219,10 +217,7 @@
                             IdentityRef changedByIdentity = (IdentityRef)workItemUpdate.Fields["System.ChangedBy"].NewValue;
                             updateInfo.RevisedBy = changedByIdentity.DisplayName;
                         }
-                        if (workItemUpdate.Fields.ContainsKey("System.ChangedDate"))
-                        {
-                            updateInfo.RevisedDate = (DateTime)workItemUpdate.Fields["System.ChangedDate"].NewValue;
-                        }
+                        updateInfo.RevisedDate = GetUpdateChangedDate(workItemUpdate) ?? updateInfo.RevisedDate;
                     }
                     updateInfoCollection.Add(updateInfo);
                 }
@@ -373,7 +368,7 @@
                             // When the inner exception message begins with tf401232 (compared
                             // case-insensitively after trimming), the entry carries the ids but no
                             // link list. Any other failure is logged and leaves a null entry.
-                            if (ex.InnerException != null && ex.InnerException.Message.ToLower().Trim().StartsWith("tf401232".ToLower()))
+                            if (IsTf401232Error(ex))
                             {
                                 DebugLogger.LogError(ex);
                                 var createdWorkItemUpdate = new WorkItemUpdateIdCollection()
@@ -411,6 +406,76 @@
         }
 
         /// <summary>
+        /// To get the links of each work item as they stood at a given date.
+        /// </summary>
+        /// <param name="workItemInfoCollection">List of tuple (Item1 => workItemId and Item2 => as-of date)</param>
+        /// <returns>Returns the list WorkItemUpdateIdCollection.</returns>
+        public List<WorkItemUpdateIdCollection> GetWorkItemLinksAsOfDate(List<Tuple<int, DateTime>> workItemInfoCollection)
+        {
+            // Each input yields one entry, in input order, whose WorkItemUpdateId is the last
+            // update made on or before the date, or 0 when the date precedes the first update.
+            // Dates are compared as given, without any time zone conversion.
+            List<WorkItemUpdateIdCollection> workItemLinkInfoCollection = new List<WorkItemUpdateIdCollection>();
+            try
+            {
+                WorkItemTrackingHttpClient workItemTrackingHttpClient = new WorkItemTrackingHttpClient(new Uri(TfsClient.ServerUri), TfsClient.GetVssCredentials());
+                List<Task<WorkItemUpdateIdCollection>> fetchUpdateTasks = new List<Task<WorkItemUpdateIdCollection>>();
+                workItemInfoCollection.ForEach(workItemInfo =>
+                {
+                    var task = new Task<WorkItemUpdateIdCollection>(() =>
+                    {
+                        WorkItemUpdateIdCollection updateIdCollection = null;
+                        try
+                        {
+                            List<WorkItemUpdate> workItemUpdates = RedisHelper.Get<List<WorkItemUpdate>>($"WIUpdt.{TfsClient.CollectionId}.{workItemInfo.Item1}");
+                            // A cached history is complete up to the date only when it also holds
+                            // an update made after it. Otherwise newer updates may be missing, so
+                            // the history is fetched again.
+                            if (workItemUpdates == null || !workItemUpdates.Exists(update => GetUpdateChangedDate(update) > workItemInfo.Item2))
+                            {
+                                workItemUpdates = GetUpdateIdBatchWise(workItemTrackingHttpClient, new Guid(Id), workItemInfo.Item1);
+                                RedisHelper.Set<List<WorkItemUpdate>>($"WIUpdt.{TfsClient.CollectionId}.{workItemInfo.Item1}", workItemUpdates, TimeSpan.FromHours(3));
+                            }
+                            int updateId = GetLastUpdateIdAsOf(workItemUpdates, workItemInfo.Item2);
+                            updateIdCollection = GetUpdatedLinksbyUpdateId(new Tuple<int, int>(workItemInfo.Item1, updateId), workItemUpdates);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A tf401232 inner message produces an entry that has only the work
+                            // item id set, and other failures leave null.
+                            DebugLogger.LogError(ex);
+                            if (IsTf401232Error(ex))
+                            {
+                                updateIdCollection = new WorkItemUpdateIdCollection()
+                                {
+                                    WorkItemId = workItemInfo.Item1,
+                                };
+                            }
+                        }
+                        return updateIdCollection;
+                    });
+                    fetchUpdateTasks.Add(task);
+                });
+                CommonUtility.RunTaskPool(fetchUpdateTasks, 50).Wait();
+                fetchUpdateTasks.ForEach(task =>
+                {
+                    workItemLinkInfoCollection.Add(task.Result);
+                });
+            }
+            catch (TeamFoundationServerUnauthorizedException ex)
+            {
+                DebugLogger.LogError(ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                throw ex;
+            }
+            return workItemLinkInfoCollection;
+        }
+
+        /// <summary>
         /// To get the links between updated ids for a work item.
         /// </summary>
         /// <param name="workItemInfoCollection">The work item information.</param>
@@ -461,7 +526,7 @@
                         {
                             // As in GetWorkItemLinksByUpdateId, a tf401232 inner message produces
                             // an entry that has only the ids set, and other failures leave null.
-                            if (ex.InnerException != null && ex.InnerException.Message.ToLower().Trim().StartsWith("tf401232".ToLower()))
+                            if (IsTf401232Error(ex))
                             {
                                 DebugLogger.LogError(ex);
                                 var createdWorkItemUpdate = new WorkItemUpdateIdCollection()
@@ -502,6 +567,48 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// To get the System.ChangedDate value of an update.
+        /// </summary>
+        /// <param name="workItemUpdate">The work item update.</param>
+        /// <returns>Returns the changed date, or null when the update does not carry the field.</returns>
+        private static DateTime? GetUpdateChangedDate(WorkItemUpdate workItemUpdate)
+        {
+            if (workItemUpdate.Fields != null && workItemUpdate.Fields.ContainsKey("System.ChangedDate"))
+            {
+                return (DateTime)workItemUpdate.Fields["System.ChangedDate"].NewValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To get the id of the last update made on or before a date.
+        /// </summary>
+        /// <param name="workItemUpdates">The full update history of one work item.</param>
+        /// <param name="asOfDate">The as-of date.</param>
+        /// <returns>Returns the update id, or 0 when every update is later or there is none.</returns>
+        private static int GetLastUpdateIdAsOf(List<WorkItemUpdate> workItemUpdates, DateTime asOfDate)
+        {
+            // The history is cut just before the first update known to be later, so an update
+            // without a changed date counts together with the updates before it.
+            List<int> laterUpdateIds = workItemUpdates.Where(update => GetUpdateChangedDate(update) > asOfDate).Select(update => update.Id).ToList();
+            if (laterUpdateIds.Count > 0)
+            {
+                return laterUpdateIds.Min() - 1;
+            }
+            return workItemUpdates.Select(update => update.Id).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// To check whether the inner exception message begins with tf401232.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>Returns true when the message matches, ignoring case and outer spaces.</returns>
+        private static bool IsTf401232Error(Exception ex)
+        {
+            return ex.InnerException != null && ex.InnerException.Message.ToLower().Trim().StartsWith("tf401232".ToLower());
+        }
 
         /// <summary>
         /// To get the updated links by update id.
